Scan reports sizes that don't match what is in the temp folders. When one temp folder lies inside another, such as a per-session folder under the user's Temp, its contents are listed twice: once as separate entries and once inside the outer folder's entry. A subfolder that can't be read cuts the count short for the whole entry, and a folder link adds data stored elsewhere. Each file should count at most once, readable files should always count, and linked data never. A folder that is or contains another scanned temp folder should not be offered for deletion.

Scan goes through SafePaths and lists what it finds directly in each folder. The first two entries of SafePaths are Path.GetTempPath() and the Temp folder under LocalApplicationData. On many machines they are the same folder, and seenPaths handles that case, because the same full path comes up twice and the second one is skipped. It doesn't handle the case where one folder lies inside the other.

That nesting is an ordinary configuration. Windows can give each remote session its own temp folder, so GetTempPath() may return a path ending in Temp\2\ while the second entry still ends in Temp. Scan first lists the contents of Temp\2. Then it lists the subfolders of Temp, finds Temp\2 there, and measures it with GetDirectorySize. The path Temp\2 itself was never put into seenPaths, only the paths of its contents were, so the folder becomes an entry as well.

Suppose Temp\2 holds only a file setup.log of 3,000,000 bytes, and nothing else is in Temp. The present lines give two entries of 3,000,000 bytes each, so anyone who adds them up gets 6,000,000. With the new check, setup.log is listed through the first temp folder and Temp\2 is passed over when the second one is scanned, so the sum is 3,000,000. DashboardPage calls Scan directly and probably shows a total, so a doubled value would go straight to the user.

There are two ways to remove the overlap: drop the inner temp folder from the scan, or drop the outer folder's entry for it. Dropping the inner one would be less code, but it would leave Temp\2 as a single entry that starts as selected, and deleting that entry would remove the active temp folder itself. Programs expect that folder to exist. Keeping the inner folder's own contents as entries and leaving out the folder around them is the better result, so I choose that.

The same reasoning applies when the inner temp folder sits deeper, for example Temp\a\b with Temp\a as the top-level subfolder. Temp\a can't be deleted whole without taking the temp folder with it, so Temp\a must not be an entry either. The cost is that other files under Temp\a are no longer offered. I accept that, because a total that is slightly too low is better than one that counts files twice, and listing parts of Temp\a separately would break the rule that entries are top-level items.

The comparison needs some care. GetTempPath() ends in a separator and the other paths don't, so I bring both sides to a full path with exactly one trailing separator before testing the prefix. The separator also matters for names that start alike: without it, Temp\2 would look like a parent of Temp\20. The test ignores case, as seenPaths already does. The folder being scanned can't match its own subfolders, since a subfolder's path is always longer than its own.

Only folders that exist should take part in this test, so the filter for blank and missing paths moves ahead of the loop and serves both purposes. The strings themselves stay as SafePaths has them, which means the Directory value of a folder entry keeps its present form, including a trailing separator where GetTempPath() supplies one. If a folder vanishes between the filter and the listing, the listing throws inside the existing try block and only that folder is lost.

The second cause is in GetDirectorySize. It uses a single Directory.EnumerateFiles call with SearchOption.AllDirectories, and the whole loop sits in one try block. When the enumeration reaches a subfolder it isn't allowed to open, it throws, the outer catch swallows the exception, and the method returns what it has so far. Everything the enumeration had not reached yet is lost, including files that are perfectly readable.

As an example, take a folder with a 100-byte file, a subfolder that denies access, and another subfolder with a 5,000-byte file. If the denied subfolder comes up before the second file is reached, the present lines return 100, or even 0 if it comes up before the first file. A result of 0 also makes Scan drop the entry altogether. Walking the tree one folder at a time, with a separate try block around each listing, returns 5,100 whatever the order.

The third cause is in the same call. SearchOption.AllDirectories descends into junctions and symbolic links to directories. A link in a temp folder that points to 2 GB elsewhere on the disk therefore adds 2 GB to the entry, although none of it is stored in the temp folder and deleting the entry should not free it. A link that points back to one of its own parents can even make the same files count over and over. In the new walk, a folder with the ReparsePoint attribute is not entered.

I considered EnumerationOptions, which has IgnoreInaccessible and AttributesToSkip and would shorten the method. The trouble is that AttributesToSkip applies to files as well as folders, and some ordinary files carry the ReparsePoint attribute too, for example on volumes with data deduplication. Those would vanish from the total. A stack of pending folders lets me apply the attribute check to folders only and leaves the way a single file is measured as it is: new FileInfo(file).Length, with a failure counting as zero.

Checking the attribute when a folder is taken off the stack also covers the starting folder. A top-level link in a temp folder therefore measures 0 bytes and falls under the existing size <= 0 rule, so it is no longer listed. That is a visible change, and I think it is right, since the link takes up practically no space. If the attributes can't be read, I treat the folder as a normal one and let the listing succeed or fail by itself.

The signatures of Scan and ScanAsync and the contents of SafePaths don't change, so the dashboard and the temp page keep working as they are. The comments do have to follow: the file header, the remark about folders that total zero bytes and the summary of GetDirectorySize would otherwise be incomplete or wrong. SizeBytes also deserves a short description, because for a folder it now has a precise meaning.

A test should pin down each cause separately. One puts a file into a temp folder nested in another and checks that the file appears once and the nested folder doesn't appear at all. One places a directory link next to a small file and expects only the small file's length. One denies access to a subfolder and expects the readable remainder; that test has to run without elevated rights, or access won't be denied. A pair of sibling names such as 2 and 20 is worth including too, to guard the separator in the prefix comparison.

@@ -1,7 +1,9 @@
 /*
  * Lists the top-level files and subfolders of a fixed set of temp folders as TempItem entries, and
  * deletes the ones marked Selected. Scan walks each folder in SafePaths and sizes each subfolder
- * recursively. It drops duplicate paths without regard to case and returns the entries largest
+ * recursively, without following links and going past any folder that can't be read. A subfolder
+ * that is or contains another of the temp folders is left out, as that one is scanned on its own.
+ * Scan drops duplicate paths without regard to case and returns the entries largest
  * first, each one starting as selected. DeleteSelected then removes the chosen files and whole
  * folder trees, going past any that fail. The async methods run the same work on the thread pool.
  */
@@ -22,6 +24,10 @@
     public string FullPath { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
     public string Directory { get; init; } = string.Empty;
+    /// <summary>
+    /// Length of the file or, for a folder, the total of all readable files stored below it.
+    /// Data that is only reachable through a folder link is not part of the total.
+    /// </summary>
     public long SizeBytes { get; init; }
     public string SizeText { get; init; } = string.Empty;
     public bool IsDirectory { get; init; }
@@ -33,6 +39,8 @@
 public static class TempCleanerService
 {
     // Nur echte Temp-Ordner - NIEMALS Windows, Program Files, System32
+    // Two entries may be the same folder, and one may lie inside another, for example when each
+    // session has its own folder below the user's Temp. Scan allows for both.
     public static readonly string[] SafePaths = new[]
     {
         Path.GetTempPath(),
@@ -52,13 +60,17 @@
         // remembered here, without regard to case, to keep an entry from appearing twice.
         var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var basePath in SafePaths)
-        {
-            // A blank or missing folder is skipped. An error while listing a folder ends only that
-            // folder, and an error on one entry skips only that entry.
-            if (string.IsNullOrWhiteSpace(basePath) || !Directory.Exists(basePath))
-                continue;
-
+        // A blank or missing folder is skipped.
+        var basePaths = SafePaths
+            .Where(p => !string.IsNullOrWhiteSpace(p) && Directory.Exists(p))
+            .ToList();
+        // The same folders in a form that can be compared by prefix.
+        var tempFolders = basePaths.Select(WithTrailingSeparator).ToList();
+
+        foreach (var basePath in basePaths)
+        {
+            // An error while listing a folder ends only that folder, and an error on one entry
+            // skips only that entry.
             try
             {
                 // Nur oberste Ebene Dateien
@@ -91,9 +103,14 @@
                     if (seenPaths.Contains(dir)) continue;
                     try
                     {
+                        // The contents of a nested temp folder get entries of their own. Listing
+                        // the folder around them too would count them twice, and deleting it
+                        // would remove the temp folder itself.
+                        if (ContainsTempFolder(dir, tempFolders)) continue;
+
                         var size = GetDirectorySize(dir);
                         // Folders whose files total zero bytes are left out, including empty
-                        // folders and folders that could not be read.
+                        // folders, links to folders and folders where nothing could be read.
                         if (size <= 0) continue;
 
                         items.Add(new TempItem
@@ -119,6 +136,27 @@
         return items.OrderByDescending(x => x.SizeBytes).ToList();
     }
 
+    /// <summary>
+    /// True when folder is one of tempFolders or has one of them anywhere below it. The entries of
+    /// tempFolders must come from WithTrailingSeparator.
+    /// </summary>
+    private static bool ContainsTempFolder(string folder, List<string> tempFolders)
+    {
+        // Both sides end in a separator, so "Temp\2" is not taken for a parent of "Temp\20".
+        var prefix = WithTrailingSeparator(folder);
+        return tempFolders.Any(t => t.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Returns the full path with exactly one separator at the end.
+    /// </summary>
+    private static string WithTrailingSeparator(string path)
+    {
+        var trimmed = Path.GetFullPath(path)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed + Path.DirectorySeparatorChar;
+    }
+
     public static async Task DeleteSelectedAsync(IEnumerable<TempItem> items)
     {
         await Task.Run(() => DeleteSelected(items));
@@ -152,20 +190,56 @@
 
     /// <summary>
     /// Adds up the lengths of all files below path, recursively. A file that can't be read counts
-    /// as zero, and an error during enumeration returns the total gathered so far.
+    /// as zero, and a folder that can't be listed is passed over without ending the count. Links
+    /// to folders are not followed; if path itself is one, the result is zero.
     /// </summary>
     private static long GetDirectorySize(string path)
     {
         long size = 0;
+        // Each folder is listed separately, because SearchOption.AllDirectories follows links and
+        // stops for good at the first folder it can't open.
+        var pending = new Stack<string>();
+        pending.Push(path);
+
+        while (pending.Count > 0)
+        {
+            var folder = pending.Pop();
+            if (IsFolderLink(folder)) continue;
+
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(folder))
+                {
+                    try { size += new FileInfo(file).Length; } catch { }
+                }
+            }
+            catch { }
+
+            try
+            {
+                foreach (var subfolder in Directory.EnumerateDirectories(folder))
+                    pending.Push(subfolder);
+            }
+            catch { }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// True for a junction or symbolic link. A folder whose attributes can't be read counts as a
+    /// normal one, and listing it then succeeds or fails by itself.
+    /// </summary>
+    private static bool IsFolderLink(string folder)
+    {
         try
         {
-            foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
-            {
-                try { size += new FileInfo(file).Length; } catch { }
-            }
-        }
-        catch { }
-        return size;
+            return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
